The request converter takes more reading than its job deserves. The rule that an optional part of a request appears in the JSON only when it holds a value is spelled out twice, once for context and once for command, so the two can drift apart. The read methods set a value in one place and report success in another, and the numeric one hides its rejection in an else branch. Simplify this so each rule is stated once and each outcome is plain where it is decided. JSON output, accepted keys, return values, exceptions and public signatures must stay as they are.

This converter writes a request as an id followed by up to two objects, and reads the same three keys back. The behaviour is sound, and I see no wrong result in it. What bothers me is the shape: the write side repeats itself, and the read side makes me follow control flow further than three keys should require.

In Serialize, the context and command blocks are the same code with different names. Each copies a nullable into a local, tests HasValue, writes the property name, and hands GetValueOrDefault to the matching converter. The comment explaining that a key is written only when it holds a value sits above the first block but speaks for both. If someone later alters one block, say to emit an explicit null, nothing suggests that the other has to follow.

I want that rule to live in one small private generic method that takes the writer, the property name, the nullable value and an action that writes the value. Constraining T to struct means that T? is a real Nullable, which is what the present HasValue and GetValueOrDefault calls already work with. Serialize then says only which keys exist and in what order: id, then context, then command.

A tempting alternative is to pass the child converter itself to the shared method. That needs a common base type exposing WriteJsonGeneric, and although the two converters probably have one, I would have to check it and then tie this method to it. A lambda needs nothing beyond the call that is made today, with the same three arguments. Another option is to keep both blocks and shorten them with a property pattern, which is tidy but still leaves the rule written twice.

The lambdas do have a price. They capture the writer, the serializer and the converter instance, so every Serialize call allocates a closure and delegates, even for a request that carries only an id. I accept that for a method that is already producing JSON text and calling into other converters. If this ever proves to be a hot path, the shared method can take a typed converter instead without touching anything public.

Take a request with id 7, no context and a command. Today the id is written, the context test fails, and the command key and its object follow, so the object holds id and command. With the shared method the context call returns before touching the writer, and the command call writes the name and then the value, giving the same two keys in the same order. A request with id 0 and neither optional part still yields just the id, because that write stays unconditional.

DeserializeObject has a milder problem. Its two matching cases assign and then break, so the true that tells the caller the key was consumed sits below the switch, while the false sits inside it. Returning true directly from each case puts all three outcomes side by side. A key such as "context" fills _context and gives true, as now; a key the switch does not know gives false without reading anything from the reader.

DeserializeNumber is the same idea with an if and an else. The interesting line, the conversion to UInt32, is nested in the first branch, the rejection is in the second, and the success result comes after both. Turning the test around lets the method turn away foreign keys first and then run straight through the conversion. With the key "id" and the value 42, both forms set _id to 42 and return true. With the key "code" and the value 500, both return false and leave the request alone.

The overflow behaviour deserves care, because moving the conversion must not change when it runs. An "id" of -1 still reaches Convert.ToUInt32 and still throws OverflowException, and a negative number under any other key is still turned away before conversion. The comment about overflow stays attached to that line, since it remains the least obvious fact in the method. The comparison is still plain string inequality against the same constant, so casing and a null name are treated as before.

The three public forwarding methods each wrap a single call in a full block. An expression body suits them better, because it makes plain that nothing happens there besides the forwarding. The ref arguments pass through exactly as they do today, so a caller's field is still filled in place, and the summaries above the methods remain true word for word. I would not fold these methods into the protected ones they call, since the overrides belong to the base class contract and the public names serve another converter.

That other converter is ResponseDataJsonConverter, which calls SerializeRequest to write the request keys inside its own object and uses the results of DeserializeRequest and DeserializeConvertible while reading. Its calls compile unchanged because names, parameters and return types stay put. It also makes the false result matter: returning true for an unknown key would probably keep the response from ever looking at its own fields. That is the one mistake to watch for when rearranging these branches.

Tests should pin behaviour rather than structure. On the write side I would cover all four combinations of context and command being present or absent, comparing the exact key order. On the read side I would check true and the filled field for each known key, false and an untouched request for an unknown object key and an unknown numeric key, and the overflow for -1 and for 4294967296. Running the numeric and object cases through the public forwarding methods as well covers the path that responses take. All of these should hold equally before and after the change.

@@ -53,23 +53,26 @@
         {
             // The id is written on every call, even when it is zero.
             writer.Write(PropertyNameId, value._id);
-            var context = value._context;
 
-            // Context and command are nullable, and each key is written only when it holds a
-            // value. A request with neither serializes to just its id.
-            if (context.HasValue)
+            // A request with neither context nor command serializes to just its id.
+            WriteWhenPresent(writer, PropertyNameContext, value._context, context => _contextDataConverter.WriteJsonGeneric(writer, context, serializer));
+            WriteWhenPresent(writer, PropertyNameCommand, value._command, command => _commandDataConverter.WriteJsonGeneric(writer, command, serializer));
+        }
+
+        /// <summary>
+        /// Writes the key and its value only when the nullable holds one. Otherwise the writer is
+        /// left untouched, so the key does not appear at all.
+        /// </summary>
+        private static void WriteWhenPresent<T>(JsonWriter writer, string propertyName, T? value, Action<T> writeValue)
+            where T : struct
+        {
+            if (!value.HasValue)
             {
-                writer.WritePropertyName(PropertyNameContext);
-                _contextDataConverter.WriteJsonGeneric(writer, context.GetValueOrDefault(), serializer);
+                return;
             }
 
-            var command = value._command;
-
-            if (command.HasValue)
-            {
-                writer.WritePropertyName(PropertyNameCommand);
-                _commandDataConverter.WriteJsonGeneric(writer, command.GetValueOrDefault(), serializer);
-            }
+            writer.WritePropertyName(propertyName);
+            writeValue(value.GetValueOrDefault());
         }
 
         /// <summary>
@@ -82,30 +85,25 @@
             {
                 case PropertyNameContext:
                     existingValue._context = _contextDataConverter.ReadJsonGeneric(reader, serializer);
-                    break;
+                    return true;
                 case PropertyNameCommand:
                     existingValue._command = _commandDataConverter.ReadJsonGeneric(reader, serializer);
-                    break;
+                    return true;
                 default:
                     return false;
             }
-
-            return true;
         }
 
         protected override bool DeserializeNumber(ref RequestData existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator validator)
         {
-            if (propertyName == PropertyNameId)
-            {
-                // Convert.ToUInt32 throws OverflowException for a negative id or one above
-                // 4294967295 instead of wrapping it.
-                existingValue._id = Convert.ToUInt32(value);
-            }
-            else
+            if (propertyName != PropertyNameId)
             {
                 return false;
             }
 
+            // Convert.ToUInt32 throws OverflowException for a negative id or one above
+            // 4294967295 instead of wrapping it.
+            existingValue._id = Convert.ToUInt32(value);
             return true;
         }
 
@@ -113,27 +111,21 @@
         /// Writes only property names and values, without opening or closing an object, so the
         /// writer must already be inside an open object.
         /// </summary>
-        public void SerializeRequest(JsonWriter writer, RequestData value, JsonSerializer serializer)
-        {
+        public void SerializeRequest(JsonWriter writer, RequestData value, JsonSerializer serializer) =>
             Serialize(writer, value, serializer);
-        }
 
         /// <summary>
         /// Forwards to DeserializeObject with the same ref, so the caller's field, such as a
         /// response's embedded request, is filled in place.
         /// </summary>
-        public bool DeserializeRequest(ref RequestData existingValue, string propertyName, JsonReader reader, JsonSerializer serializer, ref IDirectJsonValidator validator)
-        {
-            return DeserializeObject(ref existingValue, propertyName, reader, serializer, ref validator);
-        }
+        public bool DeserializeRequest(ref RequestData existingValue, string propertyName, JsonReader reader, JsonSerializer serializer, ref IDirectJsonValidator validator) =>
+            DeserializeObject(ref existingValue, propertyName, reader, serializer, ref validator);
 
         /// <summary>
         /// Forwards to DeserializeNumber. Only id is recognised; any other numeric key returns
         /// false.
         /// </summary>
-        public bool DeserializeConvertible(ref RequestData existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator validator)
-        {
-            return DeserializeNumber(ref existingValue, propertyName, value, ref validator);
-        }
+        public bool DeserializeConvertible(ref RequestData existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator validator) =>
+            DeserializeNumber(ref existingValue, propertyName, value, ref validator);
     }
 }
